Camera input tracks only one drag position, whichever finger is down. When a second finger drags, or a finger that started on the joystick moves, drag deltas are measured between different fingers and the camera jumps.

Please support two-finger pinching: camera code should be able to subscribe to `OnPinchEvent` and receive the change in finger distance in pixels, positive when the fingers spread. Drag listeners should get zero deltas during a pinch. When one finger lifts, the other continues the drag smoothly and still counts as a drag for click filtering. Other fingers must not disturb or end a tracked drag, and disabling the component should drop any gesture.

The component keeps a single nullable `_dragPosition` and no record of which pointer it belongs to. `OnBeginDrag` overwrites it for any pointer that starts outside the UI and the joystick, `OnEndDrag` clears it for any pointer at all, and `OnDrag` only asks whether it has a value. That is fine for one mouse button or one finger. It breaks as soon as two fingers are on the screen, because Unity sends these callbacks separately for each pointer.

Take two fingers that begin drags at (100, 200) and (500, 200). Under the present lines the second begin replaces the first, so `_dragPosition` is (500, 200). If the first finger then moves to (90, 200), the delta, which is previous minus current, comes out as (410, 0), although that finger moved only 10 pixels. The stored position is now (90, 200), so when the second finger moves to (510, 200) the delta is (-420, 0). The camera is thrown back and forth by roughly the distance between the fingers.

With the new lines the same input leaves the first finger in `_dragPosition` and puts the second in `_pinchPosition`. The first move changes the distance from 400 to 410 and raises `OnPinchEvent` with 10. The second changes it from 410 to 420 and raises it with 10 again. Drag listeners get a zero delta both times. A spread is therefore a steady positive number, which is what zoom code needs.

The joystick case has the same cause. The comment in `OnDrag` already expects drags that began over the joystick to reach this object untracked and to produce zero deltas, but that only holds while nothing else is tracked. Suppose the camera finger is tracked at (800, 400) and a joystick finger moves to (160, 150). Today the delta is (640, 250), and the stored position becomes the joystick finger's. Comparing `eventData.pointerId` with `_dragPointerId` makes that event a zero delta, and the camera finger's next move to (795, 400) gives the correct (5, 0).

I considered reading `Input.touches` in an `Update` method to compute the pinch. That would bypass the `IsOverUI` and `VirtualJoystickContains` checks that the drag handlers already apply, and it would give this class two sources of pointer state that could disagree. Building on the drag callbacks means a pinch begins only where a drag may begin, and its movement is dropped over UI just as a drag's movement is.

I also considered a dictionary of positions keyed by pointer id. A pinch needs exactly two points, and the class already stores one as a nullable `Vector2`, so a second nullable position and two ids are enough. A third finger that begins while the pair is active is ignored: `UpdatePinch` returns before raising anything for it, and the listeners see zero. Ignoring it is better than letting it replace one of the pair, because the distance would then change abruptly without either finger moving.

Mouse buttons need care. In Unity's standalone input module each button is its own pointer with a negative id, while touches use ids from zero upwards. Holding two buttons would look like two pointers at almost the same place and would produce tiny false pinches. I therefore pair pointers only when both ids are non-negative. Any other second pointer takes over the drag, as it does today, and clears a running pinch so that no half-valid pair is left. If the project uses a different input module, its id scheme still has to be checked.

The end of a gesture matters as much as its start. When the second finger lifts, only `_pinchPosition` is cleared and the first finger goes on dragging from its last stored position. When the first finger lifts, the second finger's position and id move into the drag fields. Both positions are updated during the pinch, so the first drag delta afterwards covers only the remaining finger's own movement. When there is no pinch, the same assignment copies null into `_dragPosition`, which is the plain end of a drag. An end event from an untracked finger now changes nothing.

This also affects clicks, since `OnClickIgnoreDragEvent` is raised only while no drag is tracked. Today the first finger to finish its drag clears the position, so the release of the other finger can pass as a click that was not a drag. Once the remaining finger is handed the drag, its release is still recognised as the end of one. That is the meaning the event already claims, so I want it to hold for two fingers as well.

Identity tracking brings one new risk. Unity does not deliver `OnEndDrag` to a disabled component, so a finger lifted in that time would stay tracked. Until now the next begin simply overwrote the stale value, but now a leftover touch could be paired with a fresh one as a false pinch. Clearing both positions in `OnDisable` prevents this. The component sits on the UI canvas object, which probably lives long and may be switched off and on. The visible effect is that a drag held across a disable yields zero deltas until it is started again.

For existing users the public surface only grows. The code that adds this component to the canvas needs no change, and a one-finger drag follows the same path with the same deltas. Listeners still receive one `OnScreenDrag` call per drag event outside the UI, including during a pinch, so anything that relies on a zero call keeps getting it. Nothing zooms until some camera code subscribes to `OnPinchEvent`; until then a two-finger drag just holds the view still.

Tests should send hand-made `PointerEventData` with explicit ids to the handlers. They should pin down the two pinch values of 10 with zero drag deltas, a negative value when the fingers close, and the handover when either finger lifts first. They should also cover a third finger, two mouse buttons that never pinch, an untracked finger that neither moves nor ends the tracked drag, and a disable during a pinch followed by a clean one-finger drag.

@@ -2,9 +2,10 @@
  * Turns pointer input on a full-screen UI object into events for the camera: presses, clicks and
  * drag deltas. Awake adds a hit area and stretches the RectTransform across its parent, so the
  * object catches input anywhere on screen. Clicks and drag starts are dropped over other UI or the
- * virtual joystick, while drags and presses are dropped only over UI. _dragPosition is set on
- * begin-drag and cleared on end-drag. A click raises OnClickIgnoreDragEvent only while no drag is
- * tracked.
+ * virtual joystick, while drags and presses are dropped only over UI. _dragPosition follows the
+ * pointer that began the drag. A second touch that begins a drag turns the two into a pinch, which
+ * raises OnPinchEvent and holds the drag delta at zero; when one of them lifts, the other carries
+ * on as the drag. A click raises OnClickIgnoreDragEvent only while no drag is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     public event Action<PointerEventData> OnClickEvent;
     public event Action<PointerEventData> OnClickIgnoreDragEvent;
 
+    /// <summary>
+    /// Change in distance between two dragging touches, in pixels; positive when they move apart.
+    /// </summary>
+    public event Action<float> OnPinchEvent;
+
     public List<ICameraScreenDragListener> dragListeners = new List<ICameraScreenDragListener>();
 
+    // The pointer ids only have a meaning while the matching position has a value.
     private Vector2? _dragPosition;
+    private int _dragPointerId;
+    private Vector2? _pinchPosition;
+    private int _pinchPointerId;
     private Vector2 _dragDelta;
 
     private void Awake()
@@ -36,6 +46,13 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so a finger lifted meanwhile would stay tracked.
+        _dragPosition = null;
+        _pinchPosition = null;
     }
 
     public void SubscribeToDragEvent(ICameraScreenDragListener dragListener)
@@ -67,24 +84,52 @@
     {
         if (!UIManager.IsOverUI && !UIManager.VirtualJoystickContains(eventData))
         {
-            _dragPosition = eventData.position;
+            // Mouse buttons have negative pointer ids and share one cursor, so only touches pair up.
+            var isSecondTouch = _dragPosition.HasValue && _dragPointerId >= 0
+                && eventData.pointerId >= 0 && eventData.pointerId != _dragPointerId;
+
+            if (!isSecondTouch)
+            {
+                _dragPointerId = eventData.pointerId;
+                _dragPosition = eventData.position;
+                _pinchPosition = null;
+            }
+            else if (!_pinchPosition.HasValue)
+            {
+                _pinchPointerId = eventData.pointerId;
+                _pinchPosition = eventData.position;
+            }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _dragPosition = null;
+        if (_pinchPosition.HasValue && eventData.pointerId == _pinchPointerId)
+        {
+            _pinchPosition = null;
+        }
+        else if (_dragPosition.HasValue && eventData.pointerId == _dragPointerId)
+        {
+            // The other finger of a pinch takes over the drag; without a pinch this clears it.
+            _dragPosition = _pinchPosition;
+            _dragPointerId = _pinchPointerId;
+            _pinchPosition = null;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!UIManager.IsOverUI)
         {
-            // With no tracked position, for example a drag that began over the joystick, listeners
-            // still receive a zero delta for each drag event.
+            // During a pinch, or when this pointer is not the tracked one, for example a drag that
+            // began over the joystick, listeners still receive a zero delta for each drag event.
             _dragDelta = Vector2.zero;
 
-            if (_dragPosition.HasValue)
+            if (_pinchPosition.HasValue)
+            {
+                UpdatePinch(eventData);
+            }
+            else if (_dragPosition.HasValue && eventData.pointerId == _dragPointerId)
             {
                 // The delta is previous minus current, so dragging right gives a negative x; the
                 // stored position advances each event so deltas never accumulate.
@@ -102,6 +147,28 @@
         {
             dragListeners[i].OnScreenDrag(dragDelta);
         }
+    }
+
+    private void UpdatePinch(PointerEventData eventData)
+    {
+        var previousDistance = Vector2.Distance(_dragPosition.Value, _pinchPosition.Value);
+
+        if (eventData.pointerId == _dragPointerId)
+        {
+            _dragPosition = eventData.position;
+        }
+        else if (eventData.pointerId == _pinchPointerId)
+        {
+            _pinchPosition = eventData.position;
+        }
+        else
+        {
+            // A further finger takes no part in the pinch.
+            return;
+        }
+
+        var distance = Vector2.Distance(_dragPosition.Value, _pinchPosition.Value);
+        OnPinchEvent.AttemptInvoke(distance - previousDistance);
     }
 
     /// <summary>
